Tapping the map button shows the loading indicator and holds the deep link until all pending analytics have been sent. That wait has no upper limit, so if sending never ends the player is stuck behind the indicator and the other app never opens. Please limit the wait, adjustable per button in the inspector: ten seconds by default, with zero or less meaning no limit, as today. When the limit is reached, the indicator goes away, a warning is logged and the link opens anyway. Taps made while an opening is under way should be ignored, so that one opening sends one link.

The weak spot is the loop near the end of FlushBiEventsAndOpenDeepLink. It yields a frame at a time for as long as AnalyticsReporter.instance.IsSendingEvents is true, and nothing else can end it. Hiding the indicator and sending the deep link both come after that loop, so everything the player is waiting for hangs on one property of another system turning false.

In the ordinary case that is fine. If sending takes three seconds, the loop runs for about three seconds, the indicator is hidden and the link goes out. If the property stays true, perhaps because of a poor connection, the loop never exits. ShowProgressIndicator(true) has already been called by then, and the matching call with false is never reached. The player asked to open another app and gets an endless spinner.

The wait itself has a purpose, so I do not want to remove it. Sending the link probably puts this app in the background, and events still in flight could be delayed or lost at that point. The sensible trade is to give analytics a fair amount of time and then put the player first. So the loop keeps its condition and gains a second way out, based on elapsed time.

How long is fair depends on the screen and the audience, which makes it a tuning value rather than a constant. I make it a serialized private float, _maxFlushWaitSeconds, with a tooltip, so it can be set on each button in the inspector. It starts at 10f. Existing prefabs and scenes have no saved value for the field, so Unity leaves the initializer in place and they pick up the ten seconds without being touched.

Zero or less means no limit. Someone who really wants every event delivered before leaving can then have exactly the present wait back, and a negative number typed by mistake gets a defined meaning too. The check lives in a small method, IsFlushWaitOver, which returns false straight away for such values and otherwise compares the elapsed time with the limit using greater-than-or-equal.

For the clock I use Time.realtimeSinceStartup and not Time.time. The scaled clock stops when the time scale is zero, and a limit that freezes along with a paused game would bring back the very hang I want to remove. Counting frames would make the limit depend on frame rate. The start is taken just before the loop, after the opening event has been logged, so the limit covers the wait and not the two single-frame yields ahead of it.

With the default of ten seconds, take sending that ends after three. The present loop exits at about three seconds, and so does the new one, because the time check is false on every pass until then. Now take sending that never ends. The present loop runs on without end. The new one breaks on the first frame where at least ten seconds have passed, logs a warning, hides the indicator and sends the link. With the limit at 0 the second case waits on, just as it does now.

The second half of the work is repeated taps. Each opening is its own coroutine, started directly from the click path and from AgeGateCallback, and nothing stops a second from starting while the first is still waiting. Today two stuck coroutines both stay silent. Once there is a limit, both would run out and both would send the link, one shortly after the other. The loading indicator probably blocks most input, but it only appears a frame after the tap, and I would rather not rest correctness on an overlay.

A plain boolean set at the start and cleared at the end is the obvious guard, but it has a trap. Unity stops a coroutine when its game object is deactivated, and the code after the current yield then never runs. The boolean would stay true and the button would be dead when it came back. Clearing it in OnDisable would work only if that does not hide a method of the same name in the base class, which would have to be checked first.

So I let the running coroutine vouch for itself. It records Time.frameCount in _openingFrame at the start, after the first yield and on every pass of the loop, and IsOpening is true while that mark is at most one frame old. One frame of slack is needed because a tap can be handled before the coroutine has resumed in the same frame. A tap at frame 560, with the last mark at 559, gives a difference of 1 and is ignored. If the object was deactivated at 700 and is tapped at 900, the difference is 200 and the tap counts. The initial value of -2 makes the very first check false even at frame 0.

The guard belongs in two places. In OnButtonClicked it joins the _isInteractable test, so an ignored tap returns there and neither logs another click nor asks for another age gate. The gate's callback does not come through that override, so StartOpening checks as well before it marks the frame and starts the coroutine. Both routes now go through StartOpening, and each still passes its own event name, _biMasteryOpen or _biStoreOpen. Which route is taken is decided exactly as before.

When the limit cuts the wait short I log a warning with Debug.LogWarning that includes the limit in seconds. Without it, a misbehaving reporter would look the same as a slow one, and the only trace would be players leaving a little late. I do not send an analytics event for this, since it would join the same queue that is failing to empty. What becomes of the unsent events is up to the reporter, and it is worth checking that it keeps them for later.

One thing stays as it is. If the object is deactivated in the middle of a wait, the coroutine dies and the indicator is not hidden by this code, which is also true today. That is a question of who owns the indicator, and a time limit inside a stopped coroutine cannot answer it. The comment at the top and the one in the coroutine both say that the link always waits for sending to end, so they have to change along with the behaviour.

A test should pin down four things with a controllable sending state. Sending that ends before the limit opens the link at that moment and logs no warning. Sending that never ends opens it once the limit has passed, with the indicator hidden first. A limit of zero keeps waiting well beyond ten seconds. Two taps during one wait lead to a single link and a single opening event, while a tap a few frames after the link has gone out starts a fresh opening.

@@ -4,7 +4,9 @@
  * logs analytics and then does one of two things. If DeepLinkMessenger reports that the _appString
  * scheme is handled, it opens the deep link at once. Otherwise it first shows an age gate, and the
  * gate's callback opens the link. FlushBiEventsAndOpenDeepLink waits for pending analytics sends
- * to finish before sending the deep link.
+ * to finish before sending the deep link, but no longer than _maxFlushWaitSeconds when that limit
+ * is above zero. Clicks that arrive while an opening is under way are ignored, so each opening
+ * sends one deep link.
  */
 using CYDAVIK.DalneTia.Models;
 using UserDataPayload = CYDAVIK.DalneTia.Models.UserDataPayload;
@@ -37,6 +39,21 @@
 
     private string _appString;
 
+    /// <summary>
+    /// Longest time to hold the deep link back for pending analytics, in real seconds. Zero or
+    /// less sets no limit, and the link then waits until sending ends.
+    /// </summary>
+    [Tooltip("Longest wait in seconds for pending analytics before the deep link is sent anyway. Zero or less waits until sending ends.")]
+    [SerializeField]
+    private float _maxFlushWaitSeconds = 10f;
+
+    /// <summary>
+    /// Last frame in which an opening was seen running. The opening renews it every frame, so it
+    /// goes stale by itself when the coroutine ends or is stopped with its game object. The start
+    /// value is already stale at frame 0.
+    /// </summary>
+    private int _openingFrame = -2;
+
     #region UNITY FUNCTIONS
 
     protected override void Awake()
@@ -54,7 +71,8 @@
 
     public override void OnButtonClicked(GameObject sender)
     {
-        if (!_isInteractable)
+        // A click during an opening is dropped here, before it can log or show another age gate.
+        if (!_isInteractable || IsOpening())
         {
             return;
         }
@@ -105,7 +123,7 @@
 
     private void AgeGateCallback()
     {
-        StartCoroutine(FlushBiEventsAndOpenDeepLink(_biStoreOpen));
+        StartOpening(_biStoreOpen);
     }
 
     private void OnClickHandler()
@@ -120,7 +138,7 @@
         // callback, and that path logs a store open rather than a mastery open.
         if (DeepLinkMessenger.IsUrlSchemeHandled(_appString))
         {
-            StartCoroutine(FlushBiEventsAndOpenDeepLink(_biMasteryOpen));
+            StartOpening(_biMasteryOpen);
         }
         else
         {
@@ -130,21 +148,66 @@
         }
     }
 
+    private void StartOpening(string linkName)
+    {
+        // The age gate callback does not pass through OnButtonClicked, so check here as well.
+        if (IsOpening())
+        {
+            return;
+        }
+
+        MarkOpening();
+        StartCoroutine(FlushBiEventsAndOpenDeepLink(linkName));
+    }
+
+    private void MarkOpening()
+    {
+        _openingFrame = Time.frameCount;
+    }
+
+    private bool IsOpening()
+    {
+        // Input can be handled before the coroutine resumes in the same frame, so a mark from the
+        // previous frame still counts.
+        return Time.frameCount - _openingFrame <= 1;
+    }
+
+    private bool IsFlushWaitOver(float waitStart)
+    {
+        if (_maxFlushWaitSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Real time, so that a time scale of zero does not stop the limit.
+        return Time.realtimeSinceStartup - waitStart >= _maxFlushWaitSeconds;
+    }
+
     private IEnumerator FlushBiEventsAndOpenDeepLink(string linkName)
     {
         // Yields a frame before showing the indicator and another after logging. The loop then
-        // holds the deep link until AnalyticsReporter.IsSendingEvents turns false, so sending ends
-        // before the link goes out.
+        // holds the deep link until AnalyticsReporter.IsSendingEvents turns false or the wait
+        // limit is reached, whichever comes first.
         yield return null;
 
+        MarkOpening();
+
         LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 
         AnalyticsReceiver.instance.LogClickEvent(linkName, null, null, true);
 
         yield return null;
 
+        float waitStart = Time.realtimeSinceStartup;
         while (AnalyticsReporter.instance.IsSendingEvents)
         {
+            if (IsFlushWaitOver(waitStart))
+            {
+                Debug.LogWarning("Analytics still sending after " + _maxFlushWaitSeconds + " seconds, opening the deep link anyway");
+                break;
+            }
+
+            MarkOpening();
             yield return null;
         }
 
